The status menu's mode switch spells out the same steps twice, once for each direction, and the rule for which label the corner button carries is also repeated when the menu is first set up. A change to the switch has to be made in step in several places. Please have the steps and the label rule each stated once, with the player seeing exactly what they see today.

When GetPushedFlag is true, Update plays the sound and then branches on _isDetail. Both branches do the same three things: set _detail active or inactive, set _simple to the opposite, and give _modeChangeButton the label of the mode it would lead to next. Only the boolean values and the message number differ, plus the CreateDetail call that is needed on the way into the detail view. The constructor contains a third copy of the label lookup, for the initial simple view. Nothing is broken, but the pairing of mode and label is a single rule written in three places, and it is easy to get backwards because the label names the other mode rather than the current one.

I want to work out the target mode once and derive everything from it. A local showDetail, taken as the negation of _isDetail, drives both SetActive calls directly, and the only remaining condition is the one that calls CreateDetail. The label rule moves into a small private method that takes the mode being shown, so the constructor and Update share it. I pass the mode as a parameter rather than letting the method read _isDetail, because during a press that field still holds the old mode.

The tempting alternative is to flip _isDetail at the top and use it throughout, with no local. I prefer not to: today the flag changes only after SetStatus returns. If SetStatus threw, flipping early would leave the flag in a different state from now, and the next press would go the other way. Assigning _isDetail from showDetail as the last step keeps that timing. The other ordering stays too: CreateDetail comes before the first use of _detail, _detail is switched before _simple in both directions, and SetStatus runs after creation so that a new detail view receives its data.

Take a press with _isDetail false. At present the else branch creates the detail view if needed, sets _detail to true and _simple to false, shows STATUS_MENU_SIMPLE_BUTTON, and the flag ends up true. With the new lines showDetail is true and gives the same calls and the same final flag. On the next press _isDetail is true, so showDetail is false: CreateDetail is skipped, _detail goes to false, _simple to true, the label is STATUS_MENU_DETAIL_BUTTON and the flag returns to false. Skipping creation is safe there, since the flag only becomes true through a press that has already called CreateDetail.

The constructor passes _isDetail to the shared method, which yields STATUS_MENU_DETAIL_BUTTON as now provided the flag starts out false; the existing initial label already assumes that. UIProfileWindow constructs the menu and calls Update and SetStatus, and none of those signatures change. A test should pin down the initial label, then two consecutive presses, checking after each one which view is active, which label is shown, and that the detail view has received a status on the very press that first opens it.

@@ -56,7 +56,19 @@
             _modeChangeButton.SetColliderSize(120, 80);
             _modeChangeButton.SetPosition(-62, 37);
             _modeChangeButton.SetFontSize(16);
-            _modeChangeButton.SetText(_context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_BUTTON));
+            SetModeChangeButtonText(_isDetail);
+        }
+
+        /// <summary>
+        /// Labels the button with the mode it leads to, which is the opposite of the one shown.
+        /// The shown mode is passed in because _isDetail still holds the old mode during a toggle.
+        /// </summary>
+        private void SetModeChangeButtonText(bool showDetail)
+        {
+            StatusMenuMsgNo msgNo = showDetail
+                ? StatusMenuMsgNo.STATUS_MENU_SIMPLE_BUTTON // 詳細表示
+                : StatusMenuMsgNo.STATUS_MENU_DETAIL_BUTTON; // 通常表示
+            _modeChangeButton.SetText(_context.message.statusMenuMessage.GetMessage(msgNo));
         }
 
         /// <summary>
@@ -120,23 +132,18 @@
             if (_modeChangeButton.GetPushedFlag())
             {
                 SoundManager.PlaySE(1004);
-                if (_isDetail)
-                {   // 詳細の表示→通常表示
-                    _detail.SetActive(false);
-                    _simple.SetActive(true);
-                    _modeChangeButton.SetText(_context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_BUTTON)); // 通常表示
+                bool showDetail = !_isDetail;
+                if (showDetail)
+                {
+                    CreateDetail();
                 }
-                else
-                {   // 通常表示→詳細の表示
-                    CreateDetail();
-                    _detail.SetActive(true);
-                    _simple.SetActive(false);
-                    _modeChangeButton.SetText(_context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_SIMPLE_BUTTON)); // 詳細表示
-                }
+                _detail.SetActive(showDetail);
+                _simple.SetActive(!showDetail);
+                SetModeChangeButtonText(showDetail);
                 // Must run after CreateDetail so a detail view made this frame receives the
                 // current status.
                 SetStatus();
-                _isDetail = !_isDetail;
+                _isDetail = showDetail;
             }
         }
 
